Choosing a tender file and then saving the bid project file both start from scratch every time. The file picker does not return to the folder the user last chose a file from. The save dialog has no starting folder and no file name, so users must browse and type a name each time. Both dialogs should remember the folder last used during the current session. The save dialog should suggest the tender file's own name with the phase's extension, opening in the last save folder or, failing that, in the tender file's folder.

Today the file picker in btn_selectFile_Click sets a title, a filter, FilterIndex and Multiselect, then calls ShowDialog. It sets no InitialDirectory. Where the dialog opens is left to the operating system, which may or may not be where the user found the tender file last time. The save dialog in btn_sure_Click has the same gap. It sets Title, DefaultExt, Filter and AddExtension from the phase-dependent fileExtension, but neither InitialDirectory nor FileName. The user starts with an empty name box and has to type something, even though the tender file's own name is almost always the sensible base name.

I want the form to keep two folders for the current run: the folder the last accepted tender file came from, and the folder the last bid project file was saved into. The open dialog starts in the first one. The save dialog starts in the second one, or, if nothing has been saved yet this session, in the folder of the tender file in input_zbFile. The save dialog also gets a suggested name made from the tender file's base name plus fileExtension.

These folders must live in static fields, not instance fields. A fresh OpenFile is built each time it is shown; HomePage adds a new OpenFile(this._window) to its panel. The cancel handler also disposes this control when it swaps back to HomePage. Instance fields would be lost on every visit, so the remembered folder would never be used. The class already keeps mainWindow in a static field, so static state is not foreign to it. I deliberately do not write these folders into GlobalSettings or settings.json. That file is per-project state that NavigateToMainWindow saves and that the existence check in btn_sure_Click relies on, and I do not want to touch a stored format for a convenience feature. Remembering for the lifetime of the process is enough.

The open-side folder is recorded only inside the branch where the extension is ".egp" or ".zs" and the path has been put into input_zbFile. If the user picks some other file and gets the warning modal, that folder is not remembered. This keeps the remembered folder tied to the last file the form actually accepted. The save-side folder is recorded right after GlobalSettings.zbFilePath is set. By then File.Copy has succeeded and the copy's attributes have been reset. If the copy throws, the catch block shows the warning and nothing is remembered. If NavigateToMainWindow throws afterwards, the file really does exist in that folder, so remembering it is still correct.

A remembered folder can disappear between uses, for example a removable drive that is unplugged. So I add a small helper that returns the folder only when it is non-empty and Directory.Exists is true, and null otherwise. Both dialogs use it, and InitialDirectory is assigned only for a non-null result. For the save side I chain the two candidates with the null-coalescing operator: last save folder first, then the directory of input_zbFile.Text. By the time the save dialog opens, the earlier steps have already set attributes on that same path through FileInfo, so it is a well-formed path. The whole save block is also inside the existing try, so an unexpected exception from Path.GetDirectoryName would still end in the existing warning modal with the buttons re-enabled.

For the suggested name, a second helper takes the source path and fileExtension. It uses Path.GetFileNameWithoutExtension and returns base name plus extension, or an empty string when there is no base name. An empty FileName is exactly today's state, so that edge case falls back to current behaviour. I put the full extension into FileName rather than relying on AddExtension. It shows the user the real target name and agrees with the filter, which only lists *.zsp or *.egpp.

Take a tender file at "D:\下载\bid.zs" with GlobalSettings.isPhaseOne true. Today the save dialog opens wherever the system chooses, with an empty name. If the user types "bid", AddExtension turns that into "bid.zsp". With the change, and nothing saved yet this session, the dialog opens in "D:\下载" with "bid.zsp" already filled in. Accepting it copies to "D:\下载\bid.zsp", and "D:\下载" becomes the remembered save folder. With isPhaseOne false and source "D:\下载\old.egp", the suggestion is "old.egpp".

A second example covers the open side. Suppose the user earlier accepted "E:\项目\a.egp". On the next visit to this form, even though it is a new instance, the picker opens in "E:\项目" instead of the system default. If "E:\项目" no longer exists, the helper returns null, InitialDirectory stays unset, and the dialog behaves exactly as it does today.

I considered seeding the open dialog from GlobalSettings.zbFilePath, since it already holds a path. But that is the saved project file, not the tender file, and it belongs to the project-settings flow, so it answers a different question. I also considered putting both folders in one shared "last folder" field. Tender files usually come from a download folder and project files go to a work folder, so keeping them apart is more useful.

Nothing callers rely on changes. The constructor signature, the handlers, the messages, the order of the checks in btn_sure_Click and the early returns all stay as they are. The new helpers are private static and need only System and System.IO, which are already imported. The Multiselect comment in the picker stays true, and so does the comment that the chosen path is kept as it is.

A test should pin down a few things. Accepting a valid tender file records its directory, and rejecting a wrong extension does not. The suggested save name is the base name plus ".zsp" or ".egpp", depending on the phase. A missing remembered folder leaves InitialDirectory unset. A cancelled save dialog records nothing. Because the helpers are pure functions of strings and the file system, they are easy to check directly: GetExistingDirectory on null, on an empty string and on a deleted folder, and BuildDefaultSaveFileName on "C:\x\bid.zs" with ".zsp", which should give "bid.zsp".

@@ -34,6 +34,10 @@
         // mainwindow
         private static MainWindow mainWindow;
 
+        // 上次选择招标文件和保存投标工程文件的目录（仅在本次运行中记住）
+        private static string lastOpenDirectory = null;
+        private static string lastSaveDirectory = null;
+
         // 界面控件
         private Panel panel_openBox;
         private Label label_zb_title;
@@ -82,6 +86,13 @@
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.Multiselect = false;
 
+                // 从上次选择招标文件的目录开始
+                string openDirectory = GetExistingDirectory(lastOpenDirectory);
+                if (openDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = openDirectory;
+                }
+
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // 检查文件扩展名
@@ -94,6 +105,8 @@
                         // "bid%20doc.zs"; this text is the path that confirm later opens and
                         // copies.
                         input_zbFile.Text = openFileDialog.FileName;
+                        // 记住所选文件的目录，下次打开时直接定位到此处
+                        lastOpenDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                     }
                     else
                     {
@@ -298,6 +311,17 @@
                     // on the phase.
                     saveFileDialog.AddExtension = true;
 
+                    // 默认保存位置：上次保存的目录，否则为招标文件所在目录
+                    string saveDirectory = GetExistingDirectory(lastSaveDirectory)
+                        ?? GetExistingDirectory(Path.GetDirectoryName(input_zbFile.Text));
+                    if (saveDirectory != null)
+                    {
+                        saveFileDialog.InitialDirectory = saveDirectory;
+                    }
+
+                    // 默认文件名：与招标文件同名，扩展名按阶段决定
+                    saveFileDialog.FileName = BuildDefaultSaveFileName(input_zbFile.Text, fileExtension);
+
                     if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
                         // 点击了确定
@@ -317,6 +341,9 @@
 
                         // 设置全局配置地址
                         GlobalSettings.zbFilePath = saveFileDialog.FileName;
+
+                        // 复制成功后记住保存目录，下次保存时直接定位到此处
+                        lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 
                         // 跳转到首页
                         NavigateToMainWindow();
@@ -339,6 +366,31 @@
                 LogHelper.WriteLog($"报错：{ex}");
                 ShowWarningModal("操作过程中发生异常: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 返回存在的目录；目录为空或已不存在时返回 null
+        /// </summary>
+        private static string GetExistingDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// 以招标文件名为基础生成默认的投标工程文件名，无法取得文件名时返回空字符串
+        /// </summary>
+        private static string BuildDefaultSaveFileName(string sourceFilePath, string fileExtension)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFilePath);
+            if (String.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+            return baseName + fileExtension;
         }
 
         // 展示弹窗
